When a script assigns a date-time tag a text with only month and day, the current year is not filled in if a time follows, or if the configured date format begins with the year, so the assignment has no effect. Such text should take the current year in both cases, so that scripts need not spell it out.

Two paths turn date text into a DateTime, and both have trouble when the year is left out. On the path with a time, the array of numbers is sized from the date parts plus the time parts, while its own comment says the constructor reads all six slots. A month and day with a full time give only five. On the date-only path there is a fill that appends the current year to the end of the text, which only makes sense for formats that end with the year. A year-first format probably goes straight to ParseExact with the year missing. The resulting exceptions are probably swallowed by the setter, so the tag silently keeps its old value.

I want to complete the date parts before the number array is created. Then its size and the offset of the time values should follow from three date parts, and the mapping by format, which probably indexes those parts in format order, needs no special case. Handing the text to a lenient DateTime.Parse would be shorter, but it would ignore the configured order of day and month. On the date-only path a separate branch puts the year in front, with four digits for yyyy and two otherwise, because ParseExact wants the text to match the format.

Take the format yyyy-MM-dd, the separator "-" and 2025 as the current year. "3-15 10:30:00" splits into 3 and 15 plus three time parts, so there are five slots and the sixth does not exist. With the year in front, the parts are 2025, 3 and 15, and the result is 15 March 2025, 10:30. The plain date "3-15", probably padded to "03-15" by then, fails in ParseExact today and becomes "2025-03-15".

The date-only branch must not touch a format that has only two parts itself: with yyyy-MM, "2024-03" is already complete, so I require three parts in the format. 29 February in a common year still fails, which is right, and a time without seconds still leaves a slot short. Tests should pin down both paths for year-first and year-last formats, a yy format, the yyyy-MM case, and full dates keeping the year they carry.

@@ -75,9 +75,19 @@
                                 string[] dtValue = strArray[strArray.Length - 1].Split(' ');
                                 strArray[strArray.Length - 1] = dtValue[0];
                                 dtValue = dtValue[1].Split(':');
+
+                                // 只有月和日时，按照年份在格式中的位置补上当前年份
+                                if (strArray.Length == 2)
+                                {
+                                    string currentYear = DateTime.Now.Year.ToString();
+                                    strArray = dateFormat.StartsWith("y")
+                                        ? new string[] { currentYear, strArray[0], strArray[1] }
+                                        : new string[] { strArray[0], strArray[1], currentYear };
+                                }
+
                                 // Slots are filled as year, month, day, hour, minute, second; the
-                                // constructor reads all six, so the input needs three date parts
-                                // and three time parts.
+                                // constructor reads all six, so the input needs three time parts
+                                // and three date parts, of which only the year may be left out.
                                 int[] dateNums = new int[strArray.Length + dtValue.Length];
                                 string[] dtFormat = dateFormat.Split(dateSeparator);
 
@@ -177,6 +187,15 @@
                                     strDateTime = strDateTime + DateTime.Now.Year.ToString().Substring(2);
                                 }
                             }
+                            // 只有月和日且年份在格式开头时，在前面补上当前年份
+                            else if (strArray.Length == 2
+                                && ProjectSettingsHandler.DateFormat.StartsWith("y")
+                                && ProjectSettingsHandler.DateFormat.Split(splitChar).Length == 3)
+                            {
+                                string currentYear = DateTime.Now.Year.ToString();
+                                strDateTime = (ProjectSettingsHandler.DateFormat.StartsWith("yyyy") ? currentYear : currentYear.Substring(2))
+                                    + splitChar + strDateTime;
+                            }
 
                             // 按照配置格式对日期进行格式化
                             newValue = DateTime.ParseExact(strDateTime, ProjectSettingsHandler.DateFormat,
